Several co-op tests judge a screen at the wrong moment. Some take the first screen showing one text and at once demand a second text on it, so they fail if the second comes slightly later. The checks that the PADD's take prompt is gone are satisfied by a single screen, so a prompt that shows up a moment later goes unnoticed. When a screen with an extra condition never comes, the timeout blames a text that may be plainly there. Wanted: patient checks for what should appear, lasting ones for what should not, and truthful timeouts.

The weakness sits in how these tests use `ScreenWith`. It polls `game.Screen()` every 200 ms for up to 30 s and returns the first screen that contains one text and passes an optional check. The patience covers only what goes in through those two parameters. Whatever a test asserts on the returned string afterwards is judged on one screen, with no second chance.

That hurts in two opposite directions. Take the build mismatch test: it waits for `UPDATE REQUIRED` and then asserts the sentence about the host's version. If one screen holds the heading but not yet the sentence, `ScreenWith` returns it and `Assert.Contains` fails immediately, although the next screen would be right. The helm test does the same with `Seat taken - Capt. Alice` and the name label over her head. The ship chat check waits for `Hello ship` and then wants the longer line with the sender, and the handover check waits for `[HAND]` and then wants `Guest Bob handed you`.

The absence checks err the other way: they can pass too soon. While Alice holds the PADD, Bob is sent `BehindTable`, and the test takes the first screen at his expected position to show that no take prompt is there. `BehindTable` probably ends with turning towards the spot, so if a screen can be taken between arriving and turning, the prompt is missing for the wrong reason. I would have to check how `Screen` and `Send` interleave to be sure, but the check should not depend on it.

The second absence check, on the host after Bob presses E, has a related gap. It accepts any screen with `Camera.main` and no take prompt, yet nothing in that stretch establishes that the host shows the prompt once Alice has put the PADD down. If her screen lacked it all along, the check would pass without saying anything about Bob taking the PADD. So I first want the prompt on her screen, then I want it gone, and then I want it to stay gone.

The third fault is the timeout text. Suppose the ship never moves on the client, so every screen contains `Speed 0.0 `. Today the check refuses each of them, and the exception reads `no screen with "Speed "; the last:` followed by a screen where `Speed ` is right there. With the new code the message starts with `"Speed 0.0 " is still on screen`, which is the actual complaint about the screen printed below it.

I could leave the signature alone and put every second text into a lambda. That would cure the impatience, but a `Func<string, bool>` cannot say what it objected to, so the message would stay misleading and would now mislead in more tests. Both lambdas in use do nothing but test that a text is absent. I therefore replace the delegate with two optional strings, `also` and `without`. The helper is private to the class, so no caller outside it can be affected.

A small function, `WrongWith`, then looks at one screen and returns the first objection, or null when the screen is good. `ScreenWith` returns on null and otherwise keeps the objection for the exception. For a screen with only `UPDATE REQUIRED`, the present lines return it and the assertion fails; the new ones get an objection that the version sentence is missing, sleep 200 ms and look again. Once a screen has both, it is returned. Both texts must still stand on the same screen, so nothing is accepted that the old pair of checks would have refused on that screen.

Absence needs a different tool, since polling until a text is missing would weaken the check at Bob's spot: today a prompt on the very first screen there is a failure, and it must remain one. `StaysWithout` takes the screen already in hand, asserts the text is absent from it, and repeats that on ten more screens 200 ms apart. That spans at least two seconds, enough to outlast a turn of a few frames, and it fails at the first screen that shows the prompt. On the host I still allow the prompt time to vanish through `without`, because Bob's action has to travel there first, and only then hold it to staying away.

Some limits stay. The 30 s bound, the 200 ms pause and the `TimeoutException` type are kept, and the last screen still follows the message. The handover test becomes a little slower from the two holding periods, which I find acceptable next to a check that can pass by luck. The speed check keeps its momentary meaning: one screen with a speed other than `Speed 0.0 ` is enough to show that the host's ship reaches the client.

These are tests themselves, so what needs pinning down is their behaviour when something is wrong. A screen lacking the second text should end in a timeout naming that text, and a prompt that reappears within the holding period should fail the PADD test. The one new demand on the game is that Alice's own screen offers the PADD again after she puts it down. The existing absence check already presumes that, but it deserves a look on the first run.

@@ -48,8 +48,7 @@
                 join.Send($"key f10\nwait 5\nclick 630 398\nwait 2\ntype {code}\nwait 2\nclick 855 398");
                 join.WaitFor("[Net] Joined room " + code);
                 join.WaitFor("[Update] Server has build 2, this is build 1 -> Newer");
-                string screen = ScreenWith(join, "UPDATE REQUIRED");
-                Assert.Contains("Your game version does not match the host's.", screen);
+                ScreenWith(join, "UPDATE REQUIRED", also: "Your game version does not match the host's.");
             }
             finally { try { Directory.Delete(build2, true); } catch (Exception) { } }
         }
@@ -80,7 +79,7 @@
             // The helm is granted: FULL IMPULSE runs on the host, and the host's ship moves on the client's screen.
             join.Send("key escape\nwait 10\n" + TableToHelm + "\n" + FullImpulse);
             host.WaitFor("[Net] Lt. Bob: Ship.SetImpulse 1");
-            ScreenWith(join, "Speed ", s => !s.Contains("Speed 0.0 "));
+            ScreenWith(join, "Speed ", without: "Speed 0.0 ");
         }
 
         [Fact]
@@ -96,15 +95,14 @@
 
             // Bob walks to the helm: Alice is in its chair.
             join.Send(ToHelm);
-            string screen = ScreenWith(join, "Seat taken - Capt. Alice");
-            Assert.Contains("Capt. Alice  (TextMesh \"Name\")", screen);
+            ScreenWith(join, "Seat taken - Capt. Alice", also: "Capt. Alice  (TextMesh \"Name\")");
 
             // Enter, a line, Tab to SHIP, Enter.
             join.Send("key enter\nwait 2\ntype Hello ship\nwait 2\nkey tab\nwait 2");
             ScreenWith(join, "[SHIP]  Hello ship");
             join.Send("key enter");
             host.WaitFor("[Net] Chat from 1 [SHIP]: Hello ship");
-            Assert.Contains("[SHIP] Guest Bob: Hello ship", ScreenWith(host, "Hello ship"));
+            ScreenWith(host, "[SHIP] Guest Bob: Hello ship");
 
             // A NEARBY line from the chair shows over Alice's head.
             host.Send("key enter\nwait 2\ntype Hi Bob\nwait 2\nkey enter");
@@ -127,19 +125,21 @@
             using var join = bob.Join(at, code, "Bob");
             join.WaitFor("[Net] Showing Alice");
             join.Send(BehindTable);
-            Assert.DoesNotContain("Press E to take PADD", ScreenWith(join, "at (-1.40, 1.78, -1.69)"));
-
-            // Alice puts it down; Bob takes it.
+            StaysWithout(join, ScreenWith(join, "at (-1.40, 1.78, -1.69)"), "Press E to take PADD");
+
+            // Alice puts it down, and both could take it; Bob does, and it is gone for Alice.
             host.Send("key g");
+            ScreenWith(host, "Press E to take PADD");
             ScreenWith(join, "Press E to take PADD");
             join.Send("key e");
-            ScreenWith(host, "Camera.main", s => !s.Contains("Press E to take PADD"));
+            string gone = ScreenWith(host, "Camera.main", without: "Press E to take PADD");
+            StaysWithout(host, gone, "Press E to take PADD");
 
             // Bob hands it to Alice, and Alice hands it back.
             join.Send("look 0 -60\nwait 3");
             ScreenWith(join, "Press E to hand PADD to Alice");
             join.Send("key e");
-            Assert.Contains("Guest Bob handed you", ScreenWith(host, "[HAND]"));
+            ScreenWith(host, "[HAND]", also: "Guest Bob handed you");
             ScreenWith(join, "[HAND] You handed Capt. Alice");
             host.Send("look 1800 100\nwait 3");
             ScreenWith(host, "Press E to hand PADD to Bob");
@@ -212,16 +212,38 @@
 
         // ------------------------------------------------------------------ helpers
 
-        /// <summary>Takes screens until one contains the text (and passes the check), for 30 s at most; returns it.</summary>
-        static string ScreenWith(GameRun.Live game, string text, Func<string, bool> check = null)
-        {
-            string s = "";
+        /// <summary>Takes screens until one contains the text (and the one in also, and not the one in without), for 30 s
+        /// at most; returns it. A timeout says what was wrong with the last screen.</summary>
+        static string ScreenWith(GameRun.Live game, string text, string also = null, string without = null)
+        {
+            string s = "", wrong = null;
             for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(200))
             {
                 s = game.Screen();
-                if (s.Contains(text) && (check == null || check(s))) return s;
-            }
-            throw new TimeoutException("no screen with \"" + text + "\"; the last:\n" + s);
+                wrong = WrongWith(s, text, also, without);
+                if (wrong == null) return s;
+            }
+            throw new TimeoutException(wrong + "; the last:\n" + s);
+        }
+
+        /// <summary>The first thing wrong with a screen, null if it is as wanted.</summary>
+        static string WrongWith(string screen, string text, string also, string without)
+        {
+            if (!screen.Contains(text)) return "\"" + text + "\" is missing";
+            if (also != null && !screen.Contains(also)) return "\"" + also + "\" is missing";
+            if (without != null && screen.Contains(without)) return "\"" + without + "\" is still on screen";
+            return null;
+        }
+
+        /// <summary>Asserts that the text is neither on this screen nor on the next ten, 200 ms apart.</summary>
+        static void StaysWithout(GameRun.Live game, string screen, string text)
+        {
+            Assert.DoesNotContain(text, screen);
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(200);
+                Assert.DoesNotContain(text, game.Screen());
+            }
         }
     }
 }
